A car only gets credit for a waypoint when it comes within 30 units of it. A car that takes a corner wide, or swerves around traffic, drives past and stays aimed at a waypoint behind it. Its waypoint count and laps then freeze until it turns back, and its race position is wrong.

Driving past a waypoint in the direction of the track, somewhat wide of it, should count as passing it. The permitted width should be adjustable per track in the inspector. Passing backwards, cutting far across the map or being repositioned over a long distance must not count.

The progress of a car hangs on one test in actualizeNextCheckpoints: the distance from the car to its nextWaypoint has to be below 30 in some frame. Only then does nextWaypointRange move on. Nothing else in that loop looks at where the car is, so the test is really a sphere around each waypoint that every car must touch, in order.

That is a fair rule for a car on the racing line and a harsh one for any other. If a car goes by at 45 units, no frame satisfies the test, and from then on the car is measured against a point behind it. The following waypoints do not help, because the loop only ever looks at the one the car is aimed at. The car has to come back to the missed waypoint, or meet it again a lap later.

The damage reaches past this loop. The comment there says waypointsCount keeps rising across laps and is the value the rankings compare, so a frozen count means a wrong place in the race. MissionRace reads both getPlayerPosition and getCarPosition, and it compares a car's place with the player's, so one wide corner by the player probably shows up as a run of lost places that never happened on the road.

The obvious small remedy is to raise the 30. I don't want that, because the sphere has no sense of direction. With a radius of 60 every car would be credited earlier on every waypoint, including cars that are already fine today, and a neighbouring stretch of road could trigger it from either heading. I prefer to leave the 30 unit rule exactly as it is, give it the name REACH_RANGE, and add a second way to earn a waypoint for cars that miss it.

The second way treats the waypoint as a gate across the road. I need the heading of the track at that point, and the loop of waypoints already holds it: the unit vector from the previous waypoint to this one, plus the unit vector from this one to the following. Normalising both before adding matters when the spacing is uneven, since otherwise the longer segment would dominate and tilt the gate. The indices wrap with a modulo, so the first and last waypoints get a proper heading too.

With that heading, the dot product of the car's offset from the waypoint tells me on which side of the gate the car is: negative is before, zero or positive is past. A pass is a move from negative to not negative between two frames. That requires remembering where the car was, so CarsPosition gains lastPosition, filled in by addCar and refreshed in each pass of the loop whether or not the waypoint was reached.

I considered doing without that memory, simply asking whether the car is past the gate and near enough. It is shorter, but it credits a car for standing somewhere. A car that starts 40 units beyond the first waypoint would receive it in the first frame without having moved, whereas today it does not. Asking for a crossing keeps the start of a race as it is, and it also means that a car rolling backwards through the gate earns nothing.

Width is measured at the point where the car's path crosses the gate, found by interpolating between the two positions with before / (before - after). Since before is strictly negative and after is at least zero whenever I reach that line, the divisor cannot be zero. The crossing point must lie less than wideWaypointRange from the waypoint. I make that a public field with a default of 60, because a sensible width depends on how close the stretches of a given track run to each other.

Take three waypoints on a straight at z = 0, 100 and 200 with x = 0, and a car aimed at the middle one that moves from (45, 0, 98) to (45, 0, 103) in a frame. The distance afterwards is about 45.1, so the present test fails and the car stays on index 1. Under the new rule the heading is (0, 0, 2), before is -4 and after is 6, the crossing point is (45, 0, 100), and its distance of 45 is below 60. The car moves on to index 2.

Shift the same car out to x = 75 and the crossing point is 75 units away, so it gets nothing, just as now. That is deliberate: somewhere there has to be a limit, or cutting across the infield would count as driving the circuit. Reverse the movement at x = 45, from z = 103 to z = 98, and before is 6, which rules it out straight away. A car at 20 units is still credited by the first rule before the gate matters.

Repositioning needs some care. If a car is put elsewhere, on a grid after addCar or back on the road after a crash, the straight line between its two positions could cut a gate it never drove through. I therefore ignore a move in one frame that is longer than wideWaypointRange. At the default that is 60 units, far more than driving should cover in a frame. A shorter hop across a gate can still count, which I accept, as the car does end up beyond the waypoint close to the road.

Very small loops degrade quietly. With a single waypoint both neighbours are the waypoint itself, and with two the incoming and outgoing headings cancel, so the direction is zero, before is never negative, and only the 30 unit rule applies. On the inside of a tight bend neighbouring gates converge, so a car may already have crossed the next gate by the time it is aimed at it. It then has to come within reach of that waypoint, which is no worse than today.

The step that follows a successful test can stay as it stands. It doesn't care why the waypoint was earned, so a wide pass of the last waypoint wraps the index and adds a lap like any other, which is what I want. I read the waypoint positions live instead of storing headings up front, because the present distance test also reads them live, and the cost is two normalisations per car that is out of reach. The summary at the top says cars advance within 30 units, so it has to mention the wider pass.

A test should pin the pair at 45 and 75 units, the backward crossing, and a pass inside 30 that still advances the car exactly once. It should also cover a wide pass of the last waypoint adding a lap, a single jump of more than 60 units over a gate adding nothing, and a width of zero in the inspector, which leaves only the old rule because no distance is below zero.

@@ -1,8 +1,9 @@
 /*
  * Treats this object's children, in hierarchy order, as a closed loop of waypoints and tracks each
  * registered car's progress around it. The lists are built by Awake or the first addCar, Update
- * advances cars that come within 30 units of their next waypoint, and the two ranking methods
- * compare waypoints passed, breaking ties by distance to each car's own next waypoint.
+ * advances cars that come within 30 units of their next waypoint or drive past it somewhat wider
+ * in the direction of the track, and the two ranking methods compare waypoints passed, breaking
+ * ties by distance to each car's own next waypoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	#region FIELDS
 	List<Transform> _waypoints;
 	List<CarsPosition> _carList;
+	
+	/// <summary>
+	/// A car closer than this to its next waypoint has reached it, whatever its heading.
+	/// </summary>
+	const float REACH_RANGE = 30f;
+	
+	/// <summary>
+	/// A car that misses the reach range still passes its next waypoint when it drives by in the
+	/// direction of the track closer than this. Lower it on tracks whose stretches run close
+	/// together; 0 leaves only the reach range.
+	/// </summary>
+	public float wideWaypointRange = 60f;
 	#endregion
 
 	#region AWAKE / START / UPDATE
@@ -64,6 +77,7 @@
 		carP.nextWaypointRange = 0;		
 		carP.waypointsCount = 0;	
 		carP.laps = 1;
+		carP.lastPosition = pCar.transform.position;
 		_carList.Add(carP);
 	}
 	
@@ -146,10 +160,12 @@
 	
 	void actualizeNextCheckpoints(){
 	foreach (CarsPosition carPos in _carList) {
-			float distance = Vector3.Distance(carPos.car.transform.position, carPos.nextWaypoint.position);
+			bool passed = isWithinReach(carPos) || hasPassedWide(carPos);
+			// Refreshed for every car, so the next check compares two consecutive frames.
+			carPos.lastPosition = carPos.car.transform.position;
 			// With 4 waypoints, index 3 becomes 4, and 4 + 1 > 4 wraps it to 0 and adds a lap.
 			// waypointsCount keeps rising across laps and is the value the rankings compare.
-			if (distance < 30){
+			if (passed){
 				carPos.nextWaypointRange ++;
 				if (carPos.nextWaypointRange + 1 > _waypoints.Count){
 					carPos.nextWaypointRange = 0;
@@ -161,6 +177,51 @@
 		}
 	}
 	
+	bool isWithinReach(CarsPosition pCarPos){
+		float distance = Vector3.Distance(pCarPos.car.transform.position, pCarPos.nextWaypoint.position);
+		return distance < REACH_RANGE;
+	}
+	
+	/// <summary>
+	/// The next waypoint is treated as a gate across the track, and the car passes it by moving
+	/// from the near side to the far side since the last frame. Example: on a straight along z with
+	/// the waypoint at (0, 0, 100), a car going from (45, 0, 98) to (45, 0, 103) crosses the gate
+	/// 45 units from the waypoint, which counts with a range of 60; at x = 75 it does not.
+	/// </summary>
+	bool hasPassedWide(CarsPosition pCarPos){
+		Vector3 currentPosition = pCarPos.car.transform.position;
+		Vector3 waypointPosition = pCarPos.nextWaypoint.position;
+		
+		// A move this long in one frame is a car being repositioned, not driven.
+		if (Vector3.Distance(pCarPos.lastPosition, currentPosition) > wideWaypointRange){
+			return false;
+		}
+		
+		// Negative is before the gate, zero or positive is past it.
+		Vector3 direction = getTrackDirection(pCarPos.nextWaypointRange);
+		float before = Vector3.Dot(pCarPos.lastPosition - waypointPosition, direction);
+		float after = Vector3.Dot(currentPosition - waypointPosition, direction);
+		if (before >= 0 || after < 0){
+			return false;
+		}
+		
+		Vector3 crossing = Vector3.Lerp(pCarPos.lastPosition, currentPosition, before / (before - after));
+		return Vector3.Distance(crossing, waypointPosition) < wideWaypointRange;
+	}
+	
+	/// <summary>
+	/// Heading of the track at a waypoint, halfway between the way in and the way out. Only its
+	/// direction is meaningful, not its length. With one or two waypoints it is zero, and then no
+	/// car can pass wide.
+	/// </summary>
+	Vector3 getTrackDirection(int pIndex){
+		int count = _waypoints.Count;
+		Vector3 previous = _waypoints[(pIndex + count - 1) % count].position;
+		Vector3 current = _waypoints[pIndex].position;
+		Vector3 following = _waypoints[(pIndex + 1) % count].position;
+		return (current - previous).normalized + (following - current).normalized;
+	}
+	
 	public class CarsPosition{
 	
 		public CarController car;
@@ -170,6 +231,7 @@
 		public int waypointsCount;		
 		public int position;
 		public int laps;
+		public Vector3 lastPosition;
 	}
 	#endregion
 }
